The summary on Prefabs.Build promises a prefab for every value the pools are keyed on, but a value whose derived name matches no registered prefab is passed over in silence. A misspelt or forgotten prefab then leaves a hole in a pool that nobody learns about when the scene is built. Whoever runs Build should get to know which pool lacks which prefab name, across all four pools. Values called None ask for no prefab and should not count as gaps. The pools must be filled as they are today, and existing calls must keep working.

Build makes the four pool controllers through the generic Pool helper, and each call gives a rule that turns an enum value into a prefab name. The helper walks the values of the enum, looks the derived name up in scene.Prefabs and adds a data entry when the lookup succeeds. When it fails, nothing happens: the if has no other branch, and the loop moves on. Build returns void, so the fact is lost there too.

That sits badly with the summary above Build, which claims a prefab for every value the controllers are keyed on. The link between value and prefab is only a string, so a new enum value, or a prefab whose name is one letter off, compiles and builds without complaint. The gap probably shows only later, when something asks a controller for that type, far from the name that caused it. Pool is the one place that knows the controller, the value and the name it tried, so the knowledge has to be collected there.

I want Build to return what it could not find, as a list of pairs: the controller type and the prefab name that was looked up. The name is more useful than the bare enum value, because it is exactly the string that has to exist as a key in scene.Prefabs. The controller type is needed beside it since two of the pools, gameplay and effects, both use plain t.ToString(), so a name alone does not say which pool is short.

Throwing on the first missing name is the obvious alternative, but it turns a partial set of prefabs, which builds today, into a failure, and it reveals only one gap at a time. Handing back the full list leaves the decision to the caller. MainScene calls Prefabs.Build(scene) as a plain statement, and that still compiles when the method returns something, so no caller has to move. Each Pool call receives the same list and appends to it, which keeps the four calls as flat as they are now and puts the result in the order the pools are made.

The awkward case is None. AbilityType.None derives the name NoneAbility, and the comment beside that call already says no such prefab is ever made. Reporting it would put a permanent false entry in the result, and a caller could never treat an empty list as meaning all is well. I leave out any value whose own name is None, testing the value and not the derived name, because the ability rule adds a suffix. The same test covers the other enums if they have such a member. A placeholder under another name would still be reported, and whether any of them has one still has to be checked.

Two inputs show the difference. For AbilityType.Ghost the derived name is GhostAbility; with that prefab registered, the present code adds an entry and the new code adds the same entry and reports nothing. Suppose AbilityType gains a value Decoy and nobody builds DecoyAbility. Today the pool simply has no Decoy entry and Build says nothing. Afterwards the pool still has no Decoy entry, but the result holds AbilityPoolController with DecoyAbility.

What goes into the pools does not move. The success branch keeps creating the entry and setting prefab and type as before, and only the failed lookup gains behaviour. The None test is reached only after a failed lookup, so if someone does register a prefab for a None value, it is still pooled. The wording around Build has to follow: its summary should stop promising every value, the remark that a value with no prefab is skipped should say it is also reported, and the overview at the top should mention the result.

A test should remove one registered name, say JumboBullet, from scene.Prefabs between Register and Build, and expect GameplayPoolController with JumboBullet in the result and no such entry in that pool. It should also check that NoneAbility never appears, and that a name missing from both the gameplay and effect pools would be told apart by its controller.

@@ -3,9 +3,10 @@
  * pool controllers can later find one for each enum value through a name derived from that value.
  * Register makes everything that needs no config and also registers some of it with the assets.
  * Build needs the loaded config for the twin ship data, so it makes the twin ships and then the
- * four pool controllers. Helpers create objects, add components with named serialized fields, and
- * make trigger spheres and layer masks. Damage prefabs are made before ships, because the ships
- * take their cannon ammo from the bullet prefabs.
+ * four pool controllers, and returns the prefab names those pools looked for and did not find.
+ * Helpers create objects, add components with named serialized fields, and make trigger spheres
+ * and layer masks. Damage prefabs are made before ships, because the ships take their cannon ammo
+ * from the bullet prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,15 @@
             scene.Assets.Register("GachaOpenParticles", Prefab(scene, Particles("GachaOpenParticles", typeof(ParticleController))).GetComponent<ParticleController>());
         }
 
-        /// <summary>The pool controllers, under the gameplay root, with a prefab for every value they are keyed on.</summary>
-        public static void Build(MainContext scene)
+        /// <summary>
+        /// The pool controllers, under the gameplay root, with an entry for every value they are keyed on that has a
+        /// registered prefab.
+        /// </summary>
+        /// <returns>
+        /// The controller and the prefab name it looked for, for each value left without an entry, in the order the
+        /// pools are made. Values called None ask for no prefab and are left out. Empty when nothing is missing.
+        /// </returns>
+        public static IReadOnlyList<(Type Controller, string PrefabName)> Build(MainContext scene)
         {
             // Twin ships are made here rather than in Register because each is wired with its
             // ship's entry from the player ships config, which is loaded between the two calls.
@@ -118,18 +126,21 @@
             // All four pool controllers go on this one Pools object; Add reuses a component only
             // of exactly the same type, so each controller type gets its own.
             GameObject pools = Obj("Pools", scene.Gameplay.transform);
+            // All four pools append to this one list, so it follows the order of the calls below.
+            var missing = new List<(Type Controller, string PrefabName)>();
             // Each pool gets an entry only for enum values whose derived name matches a registered
             // prefab; for example, GameplayPoolType.JumboBullet finds the JumboBullet bullet, and
-            // a value with no prefab is skipped.
-            Pool<GameplayPoolController, GameplayPoolData, GameplayPoolType>(scene, pools, t => t.ToString());
-            Pool<EffectPoolController, EffectPoolData, EffectPoolType>(scene, pools, t => t.ToString());
+            // a value with no prefab is skipped and its name goes into missing.
+            Pool<GameplayPoolController, GameplayPoolData, GameplayPoolType>(scene, pools, t => t.ToString(), missing);
+            Pool<EffectPoolController, EffectPoolData, EffectPoolType>(scene, pools, t => t.ToString(), missing);
             // BuildAbilities names ability prefabs type + Ability, so AbilityType.Ghost maps to
             // GhostAbility; AbilityType.None maps to NoneAbility, which is never made, so it gets
-            // no entry.
-            Pool<AbilityPoolController, AbilityPoolData, AbilityType>(scene, pools, t => t + "Ability");
+            // no entry, and as a None value it is not counted as missing.
+            Pool<AbilityPoolController, AbilityPoolData, AbilityType>(scene, pools, t => t + "Ability", missing);
             // The TwinShip_ names match the twin ships made at the top of this method, which is
             // why those are made first.
-            Pool<TwinShipPoolController, TwinShipPoolData, PlayerShipType>(scene, pools, t => "TwinShip_" + t);
+            Pool<TwinShipPoolController, TwinShipPoolData, PlayerShipType>(scene, pools, t => "TwinShip_" + t, missing);
+            return missing;
         }
 
         #region Helpers (also used by GameplayScene)
@@ -245,7 +256,9 @@
             return gameObject;
         }
 
-        private static void Pool<TController, TData, TEnum>(MainContext scene, GameObject pools, Func<TEnum, string> prefabName)
+        /// <summary>Adds one pool controller, and appends to missing each prefab name it looked for in vain.</summary>
+        private static void Pool<TController, TData, TEnum>(MainContext scene, GameObject pools, Func<TEnum, string> prefabName,
+            List<(Type Controller, string PrefabName)> missing)
             where TController : Component where TData : BasePoolData<TEnum> where TEnum : struct, IConvertible
         {
             // An empty list is still assigned when no value matches, so the controller is always
@@ -255,12 +268,19 @@
             // out in that order.
             foreach (TEnum type in Enum.GetValues(typeof(TEnum)))
             {
-                if (scene.Prefabs.TryGetValue(prefabName(type), out GameObject prefab))
+                string name = prefabName(type);
+                if (scene.Prefabs.TryGetValue(name, out GameObject prefab))
                 {
                     // Activator is called with nonPublic true, so a non-public parameterless
                     // constructor on the data type is enough.
                     var entry = (TData)Activator.CreateInstance(typeof(TData), true);
                     data.Add(Wire.Set(Wire.Set(entry, "prefab", prefab), "type", type));
+                }
+                else if (type.ToString() != "None")
+                {
+                    // The value's own name is tested, not the derived one, which may carry a
+                    // prefix or suffix.
+                    missing.Add((typeof(TController), name));
                 }
             }
 
